Graying a panel and then ungraying it does not put the images back the way they were. Ungraying always clears the material, so an image that had its own material before being grayed comes back on the plain default look. Graying an image a second time, for example only to change the strength, also stacks another fresh material copy instead of adjusting the one already in use. Ungraying should restore whatever material each image had before it was first grayed, and graying an already-gray image should only change the gray strength.

Today `setImageGray` has two branches. With `enableGray` set, it instantiates a new copy of the `Materials/UIGray` material, sets `_grayScale` on it and assigns it to the image. Without it, it assigns `img.material = null`. Nothing records what the image showed before graying. `setImagesGray` simply runs this over every `Image` under a transform, including inactive ones, so the same loss happens across a whole panel.

That is the cause of both problems. Setting the material to null sends the image back to the default UI material, whatever it had before. An image that carried a custom material, such as an outline or a special shader set in the prefab, loses it for good after one gray and ungray cycle. Graying twice makes a second copy and replaces the first, so a caller who only wants to move the strength from 0.2 to 0.5 gets two material instances. Worse, once restoring exists, a naive second gray would record the first gray copy as the "original", and ungraying would leave the image gray.

Here is a concrete case. An image starts with a custom material M. Today, `setImageGray(img, true)` gives it gray copy G1, and `setImageGray(img, false)` leaves its material null, so M is gone. Calling `setImageGray(img, true, 0.2f)` and then `setImageGray(img, true, 0.5f)` gives G1 and then a new G2 at 0.5. Under the new lines, the first call records M and assigns G1. The second call sees the image still showing G1, so it only sets `_grayScale` on G1 to 0.5. Ungraying then puts M back.

I want a per-image record of what to restore, kept next to the existing static `AssetsCache`. It is a dictionary from `Image` to a small private `GrayState` holding the original material and the gray copy made for it. I also thought about other places to keep the record. I could detect a gray material by checking for a `_grayScale` property on `img.material`, but that cannot tell me what to restore. Adding a component to each image's GameObject would change prefab hierarchies and scene objects, which is more intrusive than a table inside this helper. The record lives for the life of the program like `AssetsCache` does, so it needs some upkeep.

There is a wrinkle in reading the original. The `material` getter of a UI graphic reports the default material when nothing was assigned. If I stored that and wrote it back, the image would hold an explicit material where it had none before. So I compare against `img.defaultMaterial` and store null in that case. For the common image with no material of its own, ungraying still ends in `img.material = null`, exactly as today.

When graying, I look up the state first. If a state exists, its gray copy is still alive, and the image currently shows that copy, I only update `_grayScale` and return. If a state exists but the image shows something else, someone replaced the material after graying. Then I treat the current material as the new original and make a fresh copy. If no state exists, I create one. The existing comment saying each call makes its own copy becomes false, so I reword it to say each image gets its own copy.

When ungraying, I remove the state and assign its original. If there is no state, the image was never grayed through this helper, so I fall back to null. That keeps today's result for those images. The old gray copies are not destroyed, the same as now. Destroying materials outside play mode raises errors, and graying is exercised in a widget test that may well run in edit mode. Reclaiming materials is also a separate concern from restoring them.

Images destroyed while still gray would otherwise stay in the table forever. So whenever a new state is about to be created, I prune keys that compare equal to null, which in Unity means the object is destroyed. The dictionary still finds those keys by their stable hash, and removing them works because the stored reference is the same object. Pruning only runs when a record is added, so repeated strength changes cost nothing extra. I put the helper at the end of the class, after `GetTimeStr`.

`setImagesGray` needs no logic change, because it goes through `setImageGray` for every child. I add a short doc comment saying that disabling restores each image's earlier material. I also update the header comment of the class, which currently describes graying only as using a fresh copy.

For callers the visible differences are limited. Images with their own material get it back after ungraying instead of losing it. Repeated graying adjusts one material instead of swapping in a new instance, so code that held a reference to the first copy keeps seeing the live one. Everything else stays the same: the signatures, default `grayScale`, `LoadAsset`, the message boxes and `GetTimeStr`. The widget test that grays and ungrays a tree still works, and those images end up with a null material as before.

A test should pin down several cases. An image assigned a custom material keeps that exact material after `setImagesGray(root, true)` followed by `setImagesGray(root, false)`. Two consecutive gray calls leave the same material instance with `_grayScale` equal to the second value. An image with no material ends with none after the cycle. Ungraying an image that was never grayed leaves it with no material, matching the old behaviour. Destroying a gray image and then graying another must not fail.

@@ -1,5 +1,6 @@
 /*
- * Static UI helpers: graying images with a fresh copy of a gray material, instantiating prefabs
+ * Static UI helpers: graying images with their own copy of a gray material and restoring the
+ * material each image had before when graying is turned off, instantiating prefabs
  * loaded through an asset bundle manager and cached by name, showing message boxes that keep only
  * the OK button, and formatting second counts as clock text.
  */
@@ -15,7 +16,25 @@
     /// when they read as null.
     /// </summary>
     private static Dictionary<string, GameObject> AssetsCache = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// What an image showed before it was grayed, and the gray copy made for it.
+    /// </summary>
+    private class GrayState
+    {
+        public Material Original;
+        public Material Gray;
+    }
+
+    /// <summary>
+    /// Grayed images and what to restore on them; an entry is removed when its image is ungrayed,
+    /// and entries of destroyed images are dropped when new ones are added.
+    /// </summary>
+    private static Dictionary<Image, GrayState> GrayStates = new Dictionary<Image, GrayState>();
 	
+    /// <summary>
+    /// Turning gray off restores on each image the material it had before it was grayed.
+    /// </summary>
 	public static void setImagesGray(Transform tf,bool enableGray,float grayScale = 0.2f)
     {
 		if (tf)
@@ -33,17 +52,43 @@
     {
 		if(img)
         {
+            GrayState state;
+            GrayStates.TryGetValue(img, out state);
 			if(enableGray)
             {
-                // Each call makes its own material copy, so setting _grayScale changes only this
+                if (state != null && state.Gray != null && img.material == state.Gray)
+                {
+                    // Already gray from an earlier call: only the strength changes, and the
+                    // material recorded before graying stays the one to restore.
+                    state.Gray.SetFloat("_grayScale", grayScale);
+                    return;
+                }
+                // Each image gets its own material copy, so setting _grayScale changes only this
                 // image and leaves the loaded asset untouched.
                 Material mat = GameObject.Instantiate<Material>(Resources.Load<Material>("Materials/UIGray"));
                 mat.SetFloat("_grayScale", grayScale);
+                if (state == null)
+                {
+                    PruneGrayStates();
+                    state = new GrayState();
+                    GrayStates[img] = state;
+                }
+                // The getter reports the default UI material when none was assigned; that case is
+                // recorded as null so restoring leaves the image on its default again.
+                state.Original = (img.material == img.defaultMaterial) ? null : img.material;
+                state.Gray = mat;
                 img.material = mat;
 			}
             else
             {
-				img.material = null;
+                // Images never grayed here fall back to no material of their own.
+                Material original = null;
+                if (state != null)
+                {
+                    GrayStates.Remove(img);
+                    original = state.Original;
+                }
+				img.material = original;
 			}
 		}
 	}
@@ -98,4 +143,26 @@
             return string.Format("{0}:{1}:{2}", hour, min.ToString("D2"), sec.ToString("D2"));
         return string.Format("{0}:{1}", min.ToString("D2"), sec.ToString("D2"));
     }
+
+    /// <summary>
+    /// Drops records of images destroyed while gray so the table does not keep growing.
+    /// </summary>
+    private static void PruneGrayStates()
+    {
+        List<Image> dead = null;
+        foreach (Image key in GrayStates.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null)
+                    dead = new List<Image>();
+                dead.Add(key);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (Image key in dead)
+                GrayStates.Remove(key);
+        }
+    }
 }
